The Buka's ice effect looks wrong and never goes away. Each clone of the ice prefab appears wherever the prefab itself was stored, usually the world origin, and not at the enemy. It is only turned toward the player afterwards and never moves with the Buka. Once the chase ends, or the enemy dies, the last clone stays in the level for good. The ice should start at the Buka and ride along with it, from a point a prefab author can choose or from the enemy itself. It should be cleared whenever the freeze stops.

Today `TryFreezePlayer` casts a ray from `transform.position` toward the target. On a hit it destroys the previous clone and calls `Instantiate(iceParticle)` with no position or rotation, so the new clone appears at whatever position the prefab carries. `LateUpdate` then sets only its rotation, and a comment there says so plainly: the particle stays wherever Instantiate placed it. Unless the prefab happens to sit exactly on the enemy, the ice points at the player from a fixed spot in the world while the Buka walks away from it.

The second weakness is cleanup. `activePar` is only destroyed right before it is replaced. In the Attacking state, when the close-range check fails, the code calls `StartSearch` and switches back to hunting. The comment there notes that the tick does not end, so the block below still runs. That block sets the destination and calls `TryFreezePlayer`, which can spawn one more clone on the very tick the chase ends. From then on nothing in Hunting, Catching or Running touches `activePar`. `LateUpdate` keeps aiming that clone at `targetPlayer` as long as one is set. The early return on `isEnemyDead || allPlayersDead` also leaves it alone, so a dead Buka keeps its ice in the scene.

The option I want is a public `iceEmitPoint` Transform. A prefab author can hang it at a mouth or hand bone. When it is null, the enemy's own transform stands in, which keeps `new GameObject("Buka").AddComponent<BukaAI>()` working as it does now with no extra setup. A small `IceOrigin` property makes that fallback in one place so spawning and following cannot disagree.

Spawning changes to `Instantiate(iceParticle, IceOrigin.position, Quaternion.identity)`, and the clone is aimed at the target at once. It then faces the right way on its first rendered frame instead of waiting for the next `LateUpdate`. `LateUpdate` copies `IceOrigin.position` onto the clone every frame before aiming it, so the ice moves with the enemy. I'm not parenting the clone to the emit point. A parent would drag the clone's rotation along with the bone, which `LateUpdate` would overwrite anyway. Destroying the Buka would also destroy a child clone silently behind `activePar`'s back. Copying the position keeps ownership with `activePar`, and I can see that directly.

The aiming is shared by spawn and `LateUpdate`, so it moves into `AimIceAt`. That helper also guards against a zero direction. `Quaternion.LookRotation` on a zero vector logs a warning and returns identity. With a separate emit point, the clone's position and the player's position can in principle coincide, so when the squared length is under 0.0001 the rotation is simply left alone. The old code normalised the direction before `LookRotation`. Normalising is harmless for a non-zero vector, so the helper keeps it.

For cleanup I'm adding `StopFreezing`. It destroys `activePar.gameObject` if there is one, sets `activePar` to null, and sets `isFreezing` to false. Setting the field to null explicitly matters, since Destroy is deferred until the end of the frame and Unity's overloaded null check would not report the object as null until then. It also makes the helper safe to call on every interval. The early return in `DoAIInterval` calls it, so a dead enemy, or a round where every player is dead, drops its ice on the next tick and then pays only a null check afterwards.

In the Attacking branch I keep a local `leftChase` flag that is set inside the block that switches back to hunting. I could have added a `break` after the switch. That would change the chase itself, because the enemy would no longer head for the target on that last tick, and this task is about the ice, not movement. So `SetDestinationToPosition` still runs exactly as before whenever `targetPlayer` is set. Only the freeze part depends on the flag. If the chase just ended, or there is no target, `StopFreezing` runs. Otherwise `isFreezing = TryFreezePlayer()` runs as before, followed by `StopFreezing` when the ray missed. Without that last call a missed ray would leave a clone aimed from a spot that no longer makes sense. The comment about the switch not ending the tick gets reworded, because the code below still chases but no longer freezes.

I'm deliberately leaving the ray's origin at `transform.position` and its direction unchanged. Casting from the emit point would change when `TryFreezePlayer` reports a hit, and so change `isFreezing` for existing prefabs. Moving where the effect is drawn should not change when it fires. The public signature and return value of `TryFreezePlayer` stay as they are.

One more leak sits in the same spot. If the prefab has no `ParticleSystem`, `TryGetComponent` leaves `activePar` null, and the clone becomes a GameObject nobody references. The next hit spawns another one, and so does every hit after that. Since the whole point is that the ice is cleared when it should be, a clone that cannot be tracked is destroyed immediately. The `iceParticle == null` path is untouched: the ray still runs, still returns true on a hit, and no particle appears, as the field's comment says.

A worked example. The enemy stands at (0,0,0), the emit point sits at (0,2,1), and the player is at (0,2,9), inside 10 units and with the ray hitting. Today the clone spawns at the prefab's stored position, say (0,0,0). It is then rotated toward (0,2,9) and stays at (0,0,0) while the enemy walks to (0,0,5). With the change, the clone spawns at (0,2,1) facing along (0,0,8), which is straight down +z. After the enemy moves to (0,0,5), the emit point is at (0,2,6) and the clone is there too, still facing the player.

Second example: the player steps back to 12 units and out of sight. Today `FoundClosestPlayerInRange(10f, 1f)` fails, the state switches to hunting, and the same tick still calls `TryFreezePlayer`. A fresh clone appears, and `LateUpdate` keeps aiming it at the player indefinitely while the Buka hunts at speed 2. With the change, the enemy still sets its destination to the player on that tick, but `StopFreezing` runs instead. The clone is gone, `isFreezing` is false, and `LateUpdate` returns early because `activePar` is null.

A few comments have to follow the change. The header sentence about `LateUpdate` now says it keeps the particle on the emission point as well as turning it. `activePar`'s summary says the clone is also destroyed when the freeze stops. The old remark in `LateUpdate` about the particle staying where Instantiate put it goes away because it is no longer true. Nothing else in the file calls `isFreezing` or `activePar`, as far as the fields suggest, so no other state logic depends on their new lifetime.

A test should pin down several things. With `iceEmitPoint` left null on a bare `BukaAI`, a spawned clone sits at the enemy's position. With an emit point assigned and then moved, the clone follows it after `LateUpdate`. After the Attacking branch switches back to hunting, `activePar` is null and `isFreezing` is false. A prefab without a `ParticleSystem` leaves no stray objects behind after several hits. It would also be worth checking that a dead enemy clears its clone on the next interval. Calling `StopFreezing` with nothing active must not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy through the states below on each DoAIInterval tick. It hunts until a player is
  * found within 50 units, then chases at a higher speed and casts a ray that can replace an ice
- * particle, which LateUpdate turns toward the target every frame. It returns to hunting when the
- * close-range check fails. FoundClosestPlayerInRange reassigns targetPlayer as a side effect, so
+ * particle, which LateUpdate keeps on the emission point and turns toward the target every frame.
+ * It returns to hunting when the close-range check fails, and the ice is cleared whenever the
+ * freeze stops. FoundClosestPlayerInRange reassigns targetPlayer as a side effect, so
  * any check that reads targetPlayer after it sees the newly chosen player. Two RPCs push fear
  * levels and animator parameters to every client.
  */
@@ -34,17 +35,28 @@
     public GameObject iceParticle;
 
     /// <summary>
-    /// The single live clone, which is destroyed before each replacement.
+    /// The single live clone, which is destroyed before each replacement and whenever the freeze
+    /// stops.
     /// </summary>
     private ParticleSystem activePar;
     
     private bool isFreezing = false;
+
+    /// <summary>
+    /// Point the ice particle is spawned at and kept on while it is active. When null, the enemy's
+    /// own transform is used.
+    /// </summary>
+    public Transform iceEmitPoint;
+
+    private Transform IceOrigin => iceEmitPoint != null ? iceEmitPoint : transform;
     
     public override void DoAIInterval()
     {
         base.DoAIInterval();
         if (isEnemyDead || StartOfRound.Instance.allPlayersDead)
         {
+            // A dead enemy, or a round with no living player, leaves no ice behind.
+            StopFreezing();
             return;
         }
 
@@ -72,20 +84,34 @@
 
                 // Leaves the chase when no player passes the 10-unit check, or the 1-unit
                 // fallback, or when the target is beyond 10 units and out of sight; the switch
-                // does not end this tick, so the code below still chases.
+                // does not end this tick, so the code below still chases but no longer freezes.
+                bool leftChase = false;
                 if (!FoundClosestPlayerInRange(10f, 1f) || (targetPlayer != null && Vector3.Distance(transform.position, targetPlayer.transform.position) > 10f && !CheckLineOfSightForPosition(targetPlayer.transform.position, 45f, 10)))
                 {
                     // The new search is centred on where the enemy stands now.
                     StartSearch(transform.position);
                     SwitchToBehaviourState((int)State.HuntingForPlayer);
+                    leftChase = true;
                 }
                 
                 if (targetPlayer != null)
                 {
                     SetDestinationToPosition(targetPlayer.transform.position);
+                }
+
+                if (leftChase || targetPlayer == null)
+                {
+                    StopFreezing();
+                }
+                else
+                {
                     // Each hit of the raycast replaces the particle object with a new one, which
-                    // LateUpdate steers.
+                    // LateUpdate steers; a miss clears it.
                     isFreezing = TryFreezePlayer();
+                    if (!isFreezing)
+                    {
+                        StopFreezing();
+                    }
                 }
                 
                 break;
@@ -137,8 +163,14 @@
             if (iceParticle != null)
             {
                 if (activePar != null) Destroy(activePar.gameObject);
-                GameObject par = Instantiate(iceParticle);
-                par.TryGetComponent<ParticleSystem>(out activePar);
+                // The clone starts on the emission point, already facing the target.
+                GameObject par = Instantiate(iceParticle, IceOrigin.position, Quaternion.identity);
+                AimIceAt(par.transform, targetPlayer.transform.position);
+                // A clone without a ParticleSystem could never be tracked or cleared, so it goes.
+                if (!par.TryGetComponent<ParticleSystem>(out activePar))
+                {
+                    Destroy(par);
+                }
             }
             
             return true;
@@ -151,12 +183,34 @@
     {
         if (activePar == null || targetPlayer == null) return;
         Transform iceTransform = activePar.transform;
-        Transform playerTransform = targetPlayer.transform;
-        
-        var dir = playerTransform.position - activePar.transform.position;
-        
-        // Only the rotation is set; the particle stays wherever Instantiate placed it.
+        
+        // The particle rides on the emission point, so it moves with the enemy instead of staying
+        // where it was spawned.
+        iceTransform.position = IceOrigin.position;
+        AimIceAt(iceTransform, targetPlayer.transform.position);
+    }
+
+    private void AimIceAt(Transform iceTransform, Vector3 targetPosition)
+    {
+        var dir = targetPosition - iceTransform.position;
+        
+        // A zero vector has no direction, so the rotation is left as it was.
+        if (dir.sqrMagnitude < 0.0001f) return;
         iceTransform.rotation = Quaternion.LookRotation(dir.normalized);
+    }
+
+    /// <summary>
+    /// Destroys the live particle, if any, and clears isFreezing; safe to call with nothing active.
+    /// </summary>
+    private void StopFreezing()
+    {
+        if (activePar != null)
+        {
+            Destroy(activePar.gameObject);
+            activePar = null;
+        }
+
+        isFreezing = false;
     }
 
     public override void OnCollideWithPlayer(Collider other)
